The main point list always includes points lying before or after the track, placed at extrapolated chainages where no track geometry exists. Anyone listing or staking out points for the track alone has to weed them out by hand. Callers should be able to ask for only the points on the track, including those at its two ends. Unless they ask, the list must stay as it is today.

GetMainPoints filters by class only. After that, every point whose local chainage TryExtrapolateToInternalChainage accepts goes into the list, and the method's own comment says that points before or after the track are listed at linearly extrapolated chainages. That is useful for seeing which element the track begins in, but an extrapolated entry looks just like one on the track. The caller gets an internal chainage and no sign that there is no geometry behind it.

I don't want to change what the list contains by default. The main point generator calls GetMainPoints for the HORZ, VERT and CANT types and probably relies on the full list. The method's signature is also likely fixed by the interface this class implements, so an extra parameter there would reach well beyond this class. The class already steers its behaviour through settable properties such as CalcPerpendicular2Cant and DirRefRail, so a boolean next to MaxOffsetValue fits. I name it so that false means today's behaviour: an auto property starts out false, and the constructor needs no new default. The generator already works with the concrete alignment type, so it can set the property without a cast being added anywhere.

The test belongs in local chainage, before the conversion. Main points carry a LocalChainage, and the track's limits are available as LocalBeginStation and LocalEndStation. Testing the internal value afterwards would mean converting both limits as well, for no gain. Take a track from local 100 to 500 whose begin converts to internal 5000, with points of the requested class at 95, 100, 300 and 520. Today all four are listed, the first at 4995. With the property set, only those at 100 and 300 remain. With it unset, the new condition short-circuits and the same four come back in the same order.

The ends need care. A main point at the track begin is the one a user most expects to see, and its stored chainage can differ from the begin station by a rounding error. A plain comparison could drop it, so I accept a point that DoubleValue.IsEqual considers equal to either end and use strict bounds for the rest. A point let in this way just before the begin still passes through TryExtrapolateToInternalChainage, which should shift it only by that tiny difference. How wide the tolerance is still has to be checked, though I expect it to be far below anything that matters in surveying. NaN or infinite chainages need no handling of their own, because that later call still rejects them in its first check.

Two comments need to follow: the method summary, which says outside points are always listed, and the class summary, which says the properties only steer projections. A test should pin down the unchanged list with the property unset, the loss of points on both sides with it set, and the survival of points exactly at the begin and end stations.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds no geometry of its own: every result is computed from the wrapped track, its chainage
-    /// line and its metadata, with the settable properties steering how projections are done.
+    /// line and its metadata, with the settable properties steering how projections are done and
+    /// which main points are listed.
     /// </summary>
     internal sealed class BSplineTrackAlignment : IAlignment {
 
@@ -117,6 +118,12 @@
         public double MaxOffsetValue { get; set; }
 
         /// <summary>
+        /// When true, GetMainPoints leaves out the main points lying before or after the track.
+        /// False by default, so such points are listed at extrapolated chainages.
+        /// </summary>
+        public bool OmitMainPointsOutsideTrack { get; set; }
+
+        /// <summary>
         /// Always null, because this alignment offers no initial transformation result.
         /// </summary>
         public TrafoResult InitialTrafoResult {
@@ -433,8 +440,9 @@
         }
         /// <summary>
         /// Keeps only the main points of the class that matches the alignment type. Points lying
-        /// before or after the track are still listed, at chainages extrapolated linearly from the
-        /// track ends; only NaN or infinite local chainages are dropped.
+        /// before or after the track are listed at chainages extrapolated linearly from the track
+        /// ends, unless OmitMainPointsOutsideTrack is set; NaN or infinite local chainages are
+        /// always dropped.
         /// </summary>
         public MainPointList GetMainPoints(CGedoCalc.ALIGNMENT_TYPE alignmentType) {
             var mt = this._track.Metadata;
@@ -446,6 +454,10 @@
                     continue;
                 }
 
+                if (this.OmitMainPointsOutsideTrack && !IsOnTrack(trackMainPoint.LocalChainage)) {
+                    continue;
+                }
+
                 // ensure that the point is located at the trace
                 double s;
                 if (TryExtrapolateToInternalChainage(trackMainPoint.LocalChainage, out s)) {
@@ -454,6 +466,19 @@
             }
 
             return mpl;
+        }
+
+        /// <summary>
+        /// True between the track's local begin and end stations. Both ends belong to the track and
+        /// are compared tolerantly, so a rounding difference does not drop a point located there.
+        /// </summary>
+        private bool IsOnTrack(double localChainage) {
+            var begin = this._track.LocalBeginStation;
+            var end = this._track.LocalEndStation;
+            if (DoubleValue.IsEqual(localChainage, begin) || DoubleValue.IsEqual(localChainage, end)) {
+                return true;
+            }
+            return begin < localChainage && localChainage < end;
         }
 
         /// <summary>
